Random background segments are not evenly spread. When a draw repeats the previous index, the replacement is always the lowest other index, so that piece shows up far more often. The previous index is also shared across all plan lists, so one plan's draw steers another's. Each list should avoid only its own last pick, with every other piece equally likely.

GetRandomAssetFromList keeps one static _randomizedBackgroundIndex for every list it is given. It draws with Random.Range(0, assets.Count), and if that equals the stored index it takes indexes.FirstOrDefault() from the remaining indices, which is always the lowest one. Take previous 2 and Count 4. A draw of 0 gives 0, and a repeat draw of 2 also gives 0. So index 0 comes out half the time, while 1 and 3 come out a quarter each. The level builder calls this method for every segment of every plan, so the skew shows up as the same background piece recurring in every plan.

Sharing the field causes a second fault. The index left by one plan's list is compared against the first draw from the next plan's list, and against the first draw of the next level. A plan-1 list that ends on index 1 makes a first plan-2 draw of 1 move to 0, even though those are different assets. Because the field starts at 0, the very first draw of 0 on a list with more than one entry is also pushed to 1.

I want the previous index remembered per list, so I key a dictionary by the list instance. The lists in backgrounds are fixed instances and List<string> compares by reference, so each plan keeps its own memory across levels. Shuffling the indices or drawing again in a loop would also avoid the bias. Drawing from Count-1 slots and stepping over the previous index is simpler: it takes one draw, needs no Linq, and gives every other index the same odds. For previous 2 and Count 4, draws of 0, 1 and 2 map to 0, 1 and 3, each with probability 1/3.

Edge cases. A list with one entry skips the avoidance, draws Random.Range(0, 1) = 0, and repeats its only path as before. A list's first draw has no entry in the dictionary and can land on any index, 0 included. An empty list still fails at the indexer, as its summary says. The field and inline comments that describe the shared index need rewriting. A test should check that consecutive calls on a two-entry list alternate, and that draws from one list do not change what another list avoids.

@@ -416,28 +416,35 @@
 	}
 
 	/// <summary>
-	/// Index drawn by the previous call, shared across every list passed in; it starts at 0 and is
-	/// never reset.
-	/// </summary>
-	private static int _randomizedBackgroundIndex;
+	/// Index drawn by the previous call for each list, keyed by the list instance itself, so a draw
+	/// from one plan's list never steers the draw from another. A list has no entry until its first
+	/// draw, and entries are never reset.
+	/// </summary>
+	private static Dictionary<List<string>, int> _randomizedBackgroundIndexes = new Dictionary<List<string>, int>();
 	/// <summary>
 	/// The list must not be empty: with no entries there is no index to read, and the indexer
 	/// throws.
 	/// </summary>
 	public static GameObject GetRandomAssetFromList(List<string> assets) {
 
-		// The left operand is read before the assignment runs, so this compares the previous index
-		// with the new draw (int Random.Range excludes the upper bound, giving 0 to Count-1). On a
-		// repeat it takes the lowest other index. Example: previous 2, Count 4, draw 2 gives
-		// candidates {0,1,3} and index 0; draw 3 keeps 3. With Count 1 the candidates are empty,
-		// FirstOrDefault returns 0, and the single path repeats. Because the field starts at 0, a
-		// first draw of 0 on a longer list becomes 1.
-		if (_randomizedBackgroundIndex == (_randomizedBackgroundIndex = Random.Range(0, assets.Count))) {
-			var indexes = Enumerable.Range(0, assets.Count).Where(a => a != _randomizedBackgroundIndex).ToArray();
-			_randomizedBackgroundIndex = indexes.FirstOrDefault();
+		// int Random.Range excludes the upper bound. When this list was drawn from before and has
+		// more than one entry, draw from Count-1 slots and step over the previous index, so the
+		// previous index never repeats and every other index is equally likely. Example: previous 2,
+		// Count 4, draws 0, 1, 2 give 0, 1, 3. With Count 1 the single path repeats; a list's first
+		// draw may take any index.
+		int index;
+		int previousIndex;
+		if (assets.Count > 1 && _randomizedBackgroundIndexes.TryGetValue(assets, out previousIndex)) {
+			index = Random.Range(0, assets.Count - 1);
+			if (index >= previousIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range(0, assets.Count);
 		}
-
-		var assetName = assets[_randomizedBackgroundIndex];
+		_randomizedBackgroundIndexes[assets] = index;
+
+		var assetName = assets[index];
 		var assetDescriptor = ResourceMapper.GetAsset(assetName);
 		return assetDescriptor.CreateInstance();
 	}
